The period of an academic record can be wrong from the moment the record is built. A record created with no arguments takes its start and end from two separate clock readings, so the two can differ, even by a calendar day around midnight. A record created with all its values must be given both dates, so studies still in progress need an invented end date. A blank record should start and end at one identical moment, and building a full record should allow either end of the period to be absent. Existing calls must keep working unchanged.

The two period fields are each initialised with their own DateTime.Now. They look like one default, and the comment above them describes them as one, "the construction time", but they are two readings of a moving clock. Often the readings coincide, which makes the flaw easy to miss. Nothing guarantees it, though, and if the system clock is set back between them the end can even fall before the start.

The other half of the problem is the all-values constructor. The fields are DateTime?, so a record is able to say that a period has no end. The constructor asks for plain DateTime on both sides, so a caller who knows there is no end date has to make one up, or build the record with a false date and clear it afterwards. Both faults have the same result: straight after construction the period says something nobody supplied.

Two inputs show it. Say the first clock reading falls at 23:59:59.9999 on 31 December and the second at 00:00:00.0001 on 1 January. Today a blank record gets ends in two different years. With a single reading both ends hold the 31 December value. Now take studies that began on 1 September 2021 and are still going on. Today a null fourth argument does not compile, and a placeholder date is stored as though it were real. With the new constructor dperiodoDesde holds 1 September 2021 and dperiodoHasta holds null.

For the clock, the smallest idea would be to initialise dperiodoHasta from dperiodoDesde, but C# does not let one instance field initialiser refer to another instance field. So I move the default into the parameterless constructor, which reads the clock once into dahora and assigns it to both fields. This also ends a small waste: field initialisers run for every constructor that chains to the base, so even a record given its own dates reads the clock twice today and then discards the result. I keep the full time of day and do not cut it to a date, because the default has always carried it.

For the missing end I could simply change the two parameters to DateTime?. Source callers would still compile, but the constructor's signature would be different, and any assembly built earlier against the old one would fail until rebuilt. I therefore keep the present signature and add a second constructor that accepts null for either end. The plain-date one hands over to it, so the assignments exist only once. The casts to DateTime? in that call matter: without them overload resolution prefers the plain-date signature and the constructor would be calling itself, which the compiler rejects.

Existing calls that pass two plain dates still bind to the signature they bind to now, since an exact DateTime match beats a conversion to DateTime?. A call where only one date is nullable goes to the new constructor. I leave the document type as a plain short, since the fault here is about the period; it can still be cleared through its setter.

One ordering detail deserves a check. Field initialisers run before the base constructor, whereas the new assignments run after it. If the base constructor cleared the period through an overridden method, a blank record would now end up with the current time where it had null. That is probably not what a base DTO constructor does, but it should be confirmed. Code that saves records should likewise be checked for a null end, though it probably copes already because the fields are nullable.

A test should build a blank record and assert that both ends are non-null, exactly equal, and between clock readings taken just before and after. It should also build full records with a null end, with a null start and with two plain dates, checking that each value comes back as passed. The opening comment and the field comment need new wording, because both describe the behaviour being replaced.

@@ -1,8 +1,11 @@
 /*
  * Holds one academic record: an int key, a text identifier sCurp, a from and to period, career and
- * institution text, a nullable document type and a status. The all-values constructor takes
- * non-nullable dates and type, which convert implicitly, so only the setters or StartNullDto can
- * make them null. ToString writes every field in declaration order after the base text, each
+ * institution text, a nullable document type and a status. A record made with no arguments gets one
+ * moment, read once from the clock, as both period ends. Two constructors take all the values: one
+ * takes plain dates, the other accepts null for either period end, for studies with no known start
+ * or no end yet. Both take a non-nullable document type, which converts implicitly, so only the
+ * setters or StartNullDto can make it null.
+ * ToString writes every field in declaration order after the base text, each
  * followed by |. StartNullDto nulls the optional fields, while the key, sCurp and status stay as
  * they were.
  */
@@ -18,10 +21,11 @@
         private int icveDatoAcademico = 0;
         private string scurp = "";
         /// <summary>
-        /// Both period ends default to the construction time, not null.
+        /// The constructors set both period ends. There is no initializer here, because two
+        /// initializers would each read the clock and could store different moments.
         /// </summary>
-        private DateTime? dperiodoDesde = DateTime.Now;
-        private DateTime? dperiodoHasta = DateTime.Now;
+        private DateTime? dperiodoDesde;
+        private DateTime? dperiodoHasta;
         private string scarrera = "";
         private string sinstitucion = "";
         private short? sicveTipoDocumento = 0;
@@ -30,14 +34,32 @@
         /// </summary>
         private short siestatus = 0;
 
+        /// <summary>
+        /// Both period ends default to the construction time, not null. The clock is read only once,
+        /// so the two ends of a new record are always equal.
+        /// </summary>
         public PersonalDatosAcademicosDto()
         {
+            DateTime dahora = DateTime.Now;
+            this.dperiodoDesde = dahora;
+            this.dperiodoHasta = dahora;
         }
 
         /// <summary>
         /// Passing 0 for sicveTipoDocumento stores 0, not null.
         /// </summary>
         public PersonalDatosAcademicosDto(int icveDatoAcademico, string scurp, DateTime dperiodoDesde, DateTime dperiodoHasta, string scarrera, string sinstitucion, short sicveTipoDocumento, short siestatus)
+            // The casts select the constructor with nullable dates; without them this one would call itself.
+            : this(icveDatoAcademico, scurp, (DateTime?)dperiodoDesde, (DateTime?)dperiodoHasta, scarrera, sinstitucion, sicveTipoDocumento, siestatus)
+        {
+        }
+
+        /// <summary>
+        /// Accepts null for either period end and stores it as null: a null dperiodoHasta means that
+        /// the studies have no end date yet, a null dperiodoDesde that the start is not known.
+        /// Passing 0 for sicveTipoDocumento stores 0, not null.
+        /// </summary>
+        public PersonalDatosAcademicosDto(int icveDatoAcademico, string scurp, DateTime? dperiodoDesde, DateTime? dperiodoHasta, string scarrera, string sinstitucion, short sicveTipoDocumento, short siestatus)
         {
             this.icveDatoAcademico = icveDatoAcademico;
             this.scurp = scurp;
